The Russia list only refreshes on its own schedule, at most once per 24 hours. Callers also cannot tell what a refresh did. A settings screen cannot offer a "check for updates now" action, because a call made inside the interval silently does nothing. It also cannot say whether the list changed, whether the publisher sent something unusable, or whether the network failed. Nor can it show when the list in use was last fetched. We want an explicit refresh that ignores the interval, a clear outcome from every refresh, and the time of the last update. Existing automatic refreshes must behave as they do today.

Today `RefreshAsync` is a fire-and-forget `Task`. It compares `DateTime.UtcNow - _lastRefresh` against `MinRefreshIntervalHours` and returns early when less than 24 hours have passed. Otherwise it stamps `_lastRefresh` and fetches the document. If `Parse` rejects the text it returns quietly. If the text is usable it swaps `_current`, writes the cache file and logs the counts. A bare `catch { }` swallows any network failure or cancellation. All four paths end the same way, with a completed task that carries no information. The only side effect a caller can observe is whether `Current` gives back something different afterwards.

That is enough for the controller, which starts a refresh and discards the task. The view model already awaits a refresh, though, and shows the zone and domain counts. That is exactly where a user would expect a "refresh now" action with feedback. With the present code such a button would do nothing for up to a day after the last attempt, a failed attempt included, because the stamp is taken before fetching. Even when it does fetch, the UI cannot tell "updated" from "the server sent garbage" from "offline".

I keep one method and extend it rather than adding a separate `ForceRefreshAsync`. The interval check is the only difference between the two, and a second method would duplicate the fetch, parse, cache and log sequence. The method gains a `force` parameter, placed after the `CancellationToken` with a default of `false`. Positional calls with one or two arguments then bind exactly as before. The return type becomes `Task<RussiaRefreshResult>`. A caller that discards the task with `_ =` still compiles, and so does one that awaits it as a statement, because the result is simply ignored. Neither caller changes behaviour.

The result enum has four members, one per exit path that already exists. `Skipped` is the interval guard. `Rejected` covers the case where `Parse` returns null: the publisher answered, but neither key held a usable string. `Updated` is the success path. `Failed` is the outer catch, which also covers cancellation through the token. I keep `Rejected` separate from `Failed` on purpose. One means the list on the server is broken and the other means the connection is, and a message to the user should differ between them. The cache-write failure stays inside `Updated`, as it is today. The new list still applies in memory, and the existing comment already says so.

A forced refresh still stamps `_lastRefresh`. A manual check therefore also restarts the 24-hour window, and the automatic refresh shortly after start-up will not fetch the same document again. I extend the comment above the guard to say this, so it stays true. Two refreshes can still overlap, for example an automatic one and a forced one. Both would fetch, the later assignment of `_current` wins, and both write the same kind of file. That is no worse than today, so I leave it.

For the last-update time I add a private `_updatedUtc`. It is set when a refresh succeeds, and also when `ReadCache` successfully parses the cache file, in which case it takes the file's last write time. That time is the moment the cached text was fetched, because only a successful refresh writes the file. A new public `LastUpdatedUtc(cacheDir)` first calls `Current(cacheDir)`, so the lazy cache read has happened, and then returns the field. It stays null while the bundled seed is in use, which includes a cache file that exists but fails to parse. If a refresh succeeds before anything has called `Current`, `_current` is already set, `ReadCache` never runs, and the in-memory time from the refresh stands. `ReadCache` keeps returning null in exactly the cases it does now. It only splits the conditional so the timestamp can be recorded, and `Current` still falls back to `Bundled` as before.

Two examples show the difference. Suppose a refresh succeeded an hour ago. Under the present code, awaiting `RefreshAsync(dir)` returns a plain completed task and nothing is fetched. Under the new code the same call returns `Skipped`. Calling `RefreshAsync(dir, force: true)` fetches, and returns `Updated` if the document parses. Now suppose the publisher returns `{"zone_suffixes": [], "domains": [" "]}`. Both keys come out of `Strings` as null, because blanks are skipped and an empty result counts as missing, so `Parse` gives null. Today that is indistinguishable from success. Now it yields `Rejected`, and `_current`, the cache file and `_updatedUtc` stay as they were.

The log message, the parse rules, the cache file name and its contents, and the bundled seed all stay as they are. Nothing a saved cache or the publisher relies on moves. `RussiaLists` itself is untouched, so the test that builds one with two positional lists is unaffected.

A test can pin down several things. `Parse` behaviour is unchanged. The outcome mapping is harder to test because of the static `HttpClient` and fixed URL, so the tests most practical here are through `ReadCache`. Writing a valid cache file into a temporary directory should make `LastUpdatedUtc` equal that file's write time. A corrupt file should leave it null while `Current` returns the bundled lists. Because `_current` is process-wide static state, those tests probably need to run in isolation or in a fresh test process.

@@ -4,6 +4,19 @@
 namespace Howl.Core;
 
 public sealed record RussiaLists(IReadOnlyList<string> ZoneSuffixes, IReadOnlyList<string> Domains);
+
+/// <summary>Outcome of a <see cref="RussiaList.RefreshAsync"/> call.</summary>
+public enum RussiaRefreshResult
+{
+    /// <summary>The refresh interval has not elapsed yet; nothing was fetched.</summary>
+    Skipped,
+    /// <summary>A usable list was fetched and is now current.</summary>
+    Updated,
+    /// <summary>The publisher answered, but the document held no usable list.</summary>
+    Rejected,
+    /// <summary>The fetch failed or was cancelled.</summary>
+    Failed,
+}
 
 /// <summary>The current Russia list: bundled seed, then refreshed from the publisher and cached.</summary>
 public static class RussiaList
@@ -20,28 +33,40 @@
 
     private static RussiaLists? _current;
     private static DateTime _lastRefresh = DateTime.MinValue;
+    private static DateTime? _updatedUtc;
 
     /// <summary>Returns the latest cached list, falling back to the bundled seed.</summary>
     public static RussiaLists Current(string cacheDir) => _current ??= ReadCache(cacheDir) ?? Bundled;
 
-    /// <summary>Fetches the remote list at most once per interval and caches it. A bad fetch keeps the current list.</summary>
-    public static async Task RefreshAsync(string cacheDir, CancellationToken ct = default)
+    /// <summary>When the current list was fetched from the publisher, or null while the bundled seed is in use.</summary>
+    public static DateTime? LastUpdatedUtc(string cacheDir)
+    {
+        Current(cacheDir);
+        return _updatedUtc;
+    }
+
+    /// <summary>Fetches the remote list at most once per interval and caches it. A bad fetch keeps the current list.
+    /// <paramref name="force"/> skips the interval check, for a refresh the user asks for explicitly.</summary>
+    public static async Task<RussiaRefreshResult> RefreshAsync(string cacheDir, CancellationToken ct = default, bool force = false)
     {
         // The stamp is taken before fetching, so a failed or cancelled attempt also waits a full
-        // interval.
-        if (DateTime.UtcNow - _lastRefresh < TimeSpan.FromHours(MinRefreshIntervalHours)) return;
+        // interval. A forced refresh restarts the interval the same way.
+        if (!force && DateTime.UtcNow - _lastRefresh < TimeSpan.FromHours(MinRefreshIntervalHours))
+            return RussiaRefreshResult.Skipped;
         _lastRefresh = DateTime.UtcNow;
         try
         {
             var text = await Http.GetStringAsync(Url, ct);
             // An unusable response leaves both the current list and the cache file untouched.
-            if (Parse(text) is not { } lists) return;
+            if (Parse(text) is not { } lists) return RussiaRefreshResult.Rejected;
             _current = lists;
+            _updatedUtc = DateTime.UtcNow;
             // A failed cache write is ignored; the new list still applies in memory.
             try { File.WriteAllText(Path.Combine(cacheDir, CacheName), text); } catch { }
             AppEventLog.Log("россия", $"списки обновлены: зон {lists.ZoneSuffixes.Count}, доменов {lists.Domains.Count}");
+            return RussiaRefreshResult.Updated;
         }
-        catch { }
+        catch { return RussiaRefreshResult.Failed; }
     }
 
     private static RussiaLists? ReadCache(string cacheDir)
@@ -49,7 +74,10 @@
         try
         {
             var path = Path.Combine(cacheDir, CacheName);
-            return File.Exists(path) ? Parse(File.ReadAllText(path)) : null;
+            if (!File.Exists(path) || Parse(File.ReadAllText(path)) is not { } lists) return null;
+            // The file is written only after a successful fetch, so its write time is the update time.
+            _updatedUtc = File.GetLastWriteTimeUtc(path);
+            return lists;
         }
         catch { return null; }
     }
